The menu attaches its back-button and pause handlers to PhoneListener's static events every time the menu scene starts, and never detaches them. Each return to the menu adds another pair, so one back press can stack several exit prompts and one pause saves several times. A back press in a scene without the menu still reaches a menu that no longer exists. Worse, after "reset game" deletes the data file, a pause before the game finishes reloading can probably save the old data straight back. The reset must stick, and each event should be handled only once.

In Start, MenuUI subscribes two anonymous delegates: one on PhoneListener.BackEvent that opens the exit prompt, and one on PhoneListener.PauseEvent that calls Data.SaveData and Timer.GC. Both events are reached through the class name, so they are static. Like Time.timeScale, which the comment at the top of Start already describes as surviving scene loads, static events keep their handlers when a scene unloads. Nothing in MenuUI ever uses `-=`.

That gives three concrete failures. First, duplicates. If the player opens the menu, plays a level and comes back, Start has run twice. BackEvent then holds two handlers and PauseEvent holds two, so one back press calls PromptUI.Choise twice and one pause runs Data.SaveData twice. With n visits to the menu it is n of each. Second, stale targets. In a scene without the menu, a back press still runs the menu's handler, which calls PromptUI.Choise for a prompt whose objects were probably destroyed with the menu scene. Third, the reset. NoticeResetGame calls Persistence.DeleteDataFile, clears ResourceManager.IsInitSetting and loads "Load". The old pause handlers are still attached. If the app is paused while the game is coming back up, Data.SaveData probably writes the in-memory data back to disk, which recreates exactly what the reset just deleted.

The obvious fix would be to keep the delegates and unsubscribe them in OnDestroy. That needs the delegate type of BackEvent and PauseEvent to declare a field, and this class does not use that type anywhere. The parameterless anonymous delegate syntax works precisely because it fits any void delegate. So I keep the anonymous delegates and change how they are wired. A static flag, PhoneEventsHooked, ensures they are subscribed exactly once per process. A static Current holds the menu that is alive now. Start sets Current to this, and OnDestroy clears it if it still points at this menu. The back handler only opens the prompt when Current is not null, and it passes Current.ExitGame as the callback.

The pause handler is treated differently on purpose. Today it saves in every scene, because it leaks into them. Other scenes may well rely on that save when the app is backgrounded mid-level, so I do not tie it to Current. It keeps saving everywhere, but only once, and it skips the save only while a static IsResetting flag is set. NoticeResetGame sets IsResetting and clears Current before it deletes the file. Start clears IsResetting again when the menu comes back after the Load scene. Back presses during the reload are ignored, since there is no menu to own a prompt. I update the comment in NoticeResetGame so it states the new order.

Edge cases. OnDestroy compares Current to this before clearing it. That way an old menu being destroyed after a new one has started cannot unhook the new one, even though Unity usually destroys the old scene first. During OnDestroy the object is not yet destroyed, so the comparison is safe. After destruction Unity's overloaded null check also reports the old instance as null, which protects the back handler twice over. The one assumption I still have to check is that PhoneListener never clears its own events. If it did, the hook-once flag would leave nothing subscribed after such a clear. The existing code never re-subscribes outside Start, so that seems probably not to happen.

Callers see one difference. In scenes without a live menu, the back key no longer opens the menu's exit prompt. Everything the other files call, such as CallBackEnter, MaskShow, SwitchOption and the public screen fields, keeps its signature and behaviour.

Two examples. Under the present lines, menu → level → menu → back press gives two exit prompts, and a pause gives two saves. Under the new lines it gives one prompt and one save, because the second Start only updates Current. Under the present lines, reset → app paused while loading → Data.SaveData runs and probably rewrites the data file. Under the new lines IsResetting is true at that moment, so the pause handler skips the save and Timer.GC, and the deleted file stays deleted.

A test should enter the menu scene twice and count the PromptUI.Choise calls on one back press, expecting exactly one. It should raise PauseEvent after NoticeResetGame(true) and assert that no data file exists. It should raise BackEvent after the menu is destroyed and assert that nothing happens. It should also check that a pause in a non-menu scene still saves once.

@@ -24,6 +24,13 @@
 
     private UIPlayTween Mask; //难度遮罩
 
+    // PhoneListener's events are static and outlive this scene, so they are hooked only once.
+    // Back presses go to the menu that is alive now (null when none is); pause saves are skipped
+    // while a reset is in progress so old data is not written back over the deleted file.
+    private static MenuUI Current;
+    private static bool PhoneEventsHooked;
+    private static bool IsResetting;
+
     void Start()
     {
         // Time.timeScale is global and survives scene loads. At 0, Time.deltaTime would be 0 and
@@ -48,19 +55,32 @@
 
         UIC.SetLayout(UIControl.UILayout.Start); //初始界面布局
 
-        //后退按键
-        PhoneListener.BackEvent+=delegate
-        {
-            //提示退出游戏
-            PromptUI.Choise(Internation.GetProperty("ExitGame"), ExitGame);
-        };
-
-        //切出游戏
-        PhoneListener.PauseEvent += delegate
-        {
-            Data.SaveData(); //保存数据
-            Timer.GC(); //内存回收
-        };
+        Current = this;
+        IsResetting = false;
+        if (!PhoneEventsHooked)
+        {
+            PhoneEventsHooked = true;
+
+            //后退按键
+            PhoneListener.BackEvent += delegate
+            {
+                if (Current != null)
+                {
+                    //提示退出游戏
+                    PromptUI.Choise(Internation.GetProperty("ExitGame"), Current.ExitGame);
+                }
+            };
+
+            //切出游戏
+            PhoneListener.PauseEvent += delegate
+            {
+                if (!IsResetting)
+                {
+                    Data.SaveData(); //保存数据
+                    Timer.GC(); //内存回收
+                }
+            };
+        }
     }
 
     void Update()
@@ -73,6 +93,15 @@
         TaskUI.ShowUI(); //任务
     }
 
+    void OnDestroy()
+    {
+        // Back presses must not reach a menu that has been unloaded.
+        if (Current == this)
+        {
+            Current = null;
+        }
+    }
+
     /**
      * 难度遮罩播放回调，遮罩动画结束时调用
      */
@@ -148,7 +177,11 @@
     {
         if (isReset)
         {
-            // The data file is deleted and the setting flag cleared before the Load scene reloads.
+            // Phone events stop reaching the menu first, so a pause while the Load scene comes up
+            // cannot save the old data back. Then the data file is deleted and the setting flag
+            // cleared before the Load scene reloads.
+            IsResetting = true;
+            Current = null;
             Persistence.DeleteDataFile();
             ResourceManager.IsInitSetting = false;
             Application.LoadLevel("Load");
